The help button on the options tab opens the general client overview page rather than help for the options. The help command already chooses a page by the selected tab. This button should do the same, so users reach the options help directly.

One handler is attached to both help buttons today. `cmdHelpComm.Click` and `cmdHelpOptions.Click` are both wired to `cmdHelpComm_Click`. The comment next to them says each button opens the same client overview page, whatever tab is selected. The routed help command works differently. `CmdHelp_Executed` calls `ShowHelp`, and its comment says the page depends on the tab currently selected. So pressing help while looking at the options gives a page that depends on how help was asked for. The button sitting on that tab is the one that gives the less useful answer.

The smallest fix that uses what the file already has is a dedicated handler for the options help button that calls `ShowHelp`. That way both help routes share one tab-to-page choice and no new address is introduced. I keep the communications button on `cmdHelpComm_Click`. Its overview page is a sensible landing spot for connection setup, and changing it is not part of this request.

I give the new handler the file's usual shape: an `SPIEnter`/`SPIExit` pair named after the handler, and a catch that reports through `g_WPFThemes.DebugNotify`. This keeps the trace log readable even though `ShowHelp` probably traces and catches on its own. The button sits on the options tab, so the selected tab while it is clickable is almost certainly the options one. If some other tab were selected, `ShowHelp` would still pick that tab's page rather than fail.

For example, with the options tab selected, clicking the options help button now opens the client overview page. After the change it opens the page `ShowHelp` associates with the options tab, the same one F1 or the help command gives there. Clicking the communications help button opens the overview page before and after. The comment at the subscription site becomes false and has to say what each button now does. A check worth keeping is that the options button and the help command open the same page with the options tab selected. The communications button should still open the overview.

@@ -698,6 +698,26 @@
       // selected.
       ShowHelp();
     }
+
+    private void cmdHelpOptions_Click(object sender, RoutedEventArgs e)
+    {
+      int l_ProcId = 0;
+      try
+      {
+        l_ProcId = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".cmdHelpOptions_Click");
+        // Opens the help page for the selected tab, the same page the help command gives there,
+        // instead of the general client overview page.
+        ShowHelp();
+      }
+      catch (Exception ex)
+      {
+        Globals.g_WPFThemes.DebugNotify(ex, this);
+      }
+      finally
+      {
+        SPIBaseSource.cSPI.SPIExit(l_ProcId);
+      }
+    }
     private void btnConnections_Click(object sender, RoutedEventArgs e)
     {
       int l_ProcId = 0;
@@ -825,9 +845,9 @@
       cmdShutdown.Click += MenuShutdown_Click;
 
       cmdHelpComm.Click += cmdHelpComm_Click;
-      // Both help buttons use cmdHelpComm_Click, so each opens the same client overview page,
-      // whatever tab is selected.
-      cmdHelpOptions.Click += cmdHelpComm_Click;
+      // The communications help button opens the client overview page; the options help button
+      // opens the page for the selected tab, as the help command does.
+      cmdHelpOptions.Click += cmdHelpOptions_Click;
       btnConnections.Click += btnConnections_Click;
       chkDiscover.Click += chkDiscover_Click;
       cmdCkUpdates.Click += cmdCkUpdates_Click;
